Asking for a quick load while the dataset screen is still working on something else can silently do nothing. The request is recorded, but when the running operation completes with a new model, the request is lost and the user has to ask again. A quick load requested during such an operation should start once that operation has completed, provided a stored dataset is still selected. Each request should lead to at most one load. A request must not outlive its operation, so cancelling the dialog, or an operation ending any other way, should discard it.

The RequestQuickLoad branch makes a promise it does not always keep. With a stored dataset selected and processingMessage null, it posts LoadDataset at once. With a status present, it only returns a model whose isQuickLoadRequested is true, on the assumption that whatever is running will look at that flag when it finishes. The user gets no other sign that the request is waiting, so if nobody reads the flag, the click is simply swallowed.

The OperationCompleted branch is where it gets swallowed. It takes the model that the operation returned, optionally saves it, and then returns it either with busy and status cleared or exactly as it is. In both cases the command list is Commands.Empty. It never consults isQuickLoadRequested, neither on the returned model nor on the current one, so no load can start from here. Worse, the returned model replaces the current one, and it was built from a model the operation captured when it started, which is before the user could make a request against it.

Take a concrete case. Stored dataset index 2 is selected, an operation is running with a status, and the user asks for a quick load, so the current model has the flag at true. The operation returns a model with selectedStoredDatasetIdx 2, a null status and the flag at false. Today the branch returns that model with Commands.Empty: the flag has gone back to false and nothing loads. With the new lines, the flag is read from the current model, the returned model has a selection, and the result is the same model plus a LoadDataset command.

It matters that I read the flag from model and the selection from result. Reading the flag from result would miss precisely the case above. The selection, on the other hand, has to come from result, because that is the model LoadDataset will see next. If it has no selected stored dataset, the request is dropped, which matches how RequestQuickLoad ignores a request without a selection.

The returned model can also carry an old copy of the flag. If a second operation starts while a request is waiting, it captures a model with the flag at true and may hand it back long after the load has been started. So I clear the flag on result before returning it, whichever path is taken. The existing treatment of busy and status stays: a status on the result clears both, and without one the result keeps its isBusy value.

Once this branch acts on the flag, stale flags become dangerous, and that shapes the rest of the work. The first risk is LoadDataset itself, which passes the flag through into its loading model today. If it stayed true through a load that fails, and the failure path ends in OperationCompleted, as it probably does, the screen would start the same load again, and could repeat that for as long as it fails. Clearing the flag as soon as LoadDataset is handled makes each request good for one load only.

The second risk is an operation that ends without reaching this branch, for example by an error. Its request would stay in the model and be picked up by the next unrelated operation, so dropping some files later would unexpectedly load a dataset. A request is only ever recorded while a status is present, so a flag set together with a null status is by definition left over. At the top of update I therefore drop the flag whenever processingMessage is null. With the flag at true and the status null, today's code carries the flag along; the new code clears it before any branch runs, and a later completion produces no load.

I considered clearing the flag separately in every branch that starts an operation or resets the status. That would scatter the same rule over many long constructor calls, and a branch added later could easily forget it. One check on entry states the rule once. It does sit ahead of the busy check, so a dropped message may return a model with the leftover flag removed, but when there is nothing to drop the same instance comes back.

Cancelling needs its own step, because the status is usually still present at that moment and the entry check will not help. When saves are pending, the branch even sets a new status while it waits. Without clearing, an operation finishing after the user has cancelled would start a load nobody wants any more. I drop the request only after both child dialogs have agreed to close, so a refused cancel leaves the waiting request alone.

Another option is to let the user wait, by ignoring quick load requests during an operation altogether. That would be simpler, but the code plainly intends to defer the request, since it bothers to store it. The sibling branch for OperationCompletedOrCanceled probably honours the flag already for the opening of a stored dataset; that still has to be checked, in particular that it does not need the flag to survive after it has cleared the status.

The clearing itself goes into a small private helper, because OpenProjectModel is rebuilt field by field and repeating that call for one flag would invite mistakes. It returns the model untouched when no request is waiting. The public signature of update does not change, and the program's own update function, which maps the returned command list into its messages, needs nothing new: it just sometimes receives a LoadDataset command where the list was empty before.

Tests should pin down the completion with a waiting request, for results both with and without a status, expecting exactly one LoadDataset and the flag at false. Others should cover a result without a selection, a leftover flag with a null status, and a result that carries the flag while the current model does not; all three expect no command. Handling LoadDataset with the flag at true should give a loading model with it at false, and an accepted CancelDialog should do the same on both of its closing paths.

@@ -24,12 +24,29 @@
 
 public static partial class DatasetManagement {
     /// <summary>
+    /// Returns the model without a waiting quick load request. The same instance comes back when
+    /// no request is waiting, so callers can use it without checking the flag first.
+    /// </summary>
+    private static OpenProjectModel dropQuickLoadRequest(OpenProjectModel model) {
+        if (!model.isQuickLoadRequested) {
+          return model;
+        }
+        return new OpenProjectModel(model.database, model.rootNodes, model.inactiveNodes, model.nextNodeId, model.alignActivities, model.storageErrors, model.dataErrors, model.hasNameBeenEdited, model.analysisSetName, model.isBusy, false, model.processingMessage, model.nodeStats, model.storedDatasets, model.selectedStoredDatasetIdx, model.storedDatasetsListBoxController, model.storedDatasetsSearchProvider, model.loadedDataset, model.unalignedActivityItems, model.rdaConversionItems, model.xerCatalogModel, model.xerCatalogEncodingIdx, model.scheduleMergeViewModel, model.scheduleMergeEncodingIdx, model.currentEncodingIdx, model.defaultEncodingIdx);
+    }
+
+    /// <summary>
     /// Central dispatcher for the screen; every branch returns a tuple of the model to show next
     /// and a command list, with Commands.Empty meaning no follow-up work. The dispatch argument is
     /// used only to wire the dialog view models' close events back into the message loop. Branches
     /// run in order, so the busy check comes before any message-specific handling.
     /// </summary>
     public static UpdateResult update(Types.ApplicationContext appCtx, FSharpFunc<Msg, Unit> dispatch, Msg msg, OpenProjectModel model) {
+        // A quick load request is only recorded while a status is shown. With no status, the
+        // operation it was waiting for has already ended, for example with an error, so the
+        // leftover request is dropped before a later, unrelated operation can pick it up.
+        if (model.processingMessage == null) {
+          model = dropQuickLoadRequest(model);
+        }
         // While a long operation has isBusy set, every message that isBusyMsg does not accept is
         // dropped and the model is returned unchanged. isBusy is set to true by the
         // save-on-cancel, remove and LoadDataset branches and cleared again by their completion
@@ -74,6 +91,9 @@
           if (!canCloseScheduleMerge) {
             return new UpdateResult(model, Commands.Empty);
           }
+          // The dialog is going to close, so an operation that finishes after this point must not
+          // start a quick load that was requested earlier.
+          model = dropQuickLoadRequest(model);
           // Pending load and open work is cancelled, but saves are not: their Processing tasks are
           // read below so that unsaved changes are awaited before the dialog closes.
           loadDatasetsDebouncer.Cancel();
@@ -194,7 +214,9 @@
           if (model.selectedStoredDatasetIdx != null) {
             // A non-null status means an operation such as an open is still running, so the
             // request is only recorded by setting isQuickLoadRequested to true instead of loading
-            // now.
+            // now. The OperationCompleted branch posts LoadDataset for it when the operation
+            // returns its model; the request is dropped if the operation ends without one or the
+            // dialog is cancelled.
             if (model.processingMessage != null) {
               return new UpdateResult(new OpenProjectModel(model.database, model.rootNodes, model.inactiveNodes, model.nextNodeId, model.alignActivities, model.storageErrors, model.dataErrors, model.hasNameBeenEdited, model.analysisSetName, model.isBusy, true, model.processingMessage, model.nodeStats, model.storedDatasets, model.selectedStoredDatasetIdx, model.storedDatasetsListBoxController, model.storedDatasetsSearchProvider, model.loadedDataset, model.unalignedActivityItems, model.rdaConversionItems, model.xerCatalogModel, model.xerCatalogEncodingIdx, model.scheduleMergeViewModel, model.scheduleMergeEncodingIdx, model.currentEncodingIdx, model.defaultEncodingIdx), Commands.Empty);
             } else {
@@ -320,6 +342,9 @@
         } else if (msg.IsMakeCurrentEncodingDefault){
           return saveUserDefaultEncoding(model, null);
         } else if (msg.IsLoadDataset){
+          // This load answers any waiting quick load request. Clearing it here keeps a failed load
+          // from being started again when its follow-up operation completes.
+          model = dropQuickLoadRequest(model);
           // The snapshots to load are taken from the current model at the moment the message is
           // handled.
           DelayCalculation.SnapshotToLoad[] snapshots = getSnapshotsToLoad(model);
@@ -444,13 +469,26 @@
           if (saveDatasetFiles) {
             saveDatasetIfNeeded(result);
           }
+          // A quick load requested while the operation ran is recorded on the current model only,
+          // because the operation built its result from the model it captured at its start. The
+          // selection is checked on the result, since that is the model LoadDataset will see.
+          Commands followUp;
+          if (model.isQuickLoadRequested && result.selectedStoredDatasetIdx != null) {
+            followUp = Cmd.OfFunc.result<Msg>(Msg.LoadDataset);
+          } else {
+            followUp = Commands.Empty;
+          }
+          // The result can still carry a copy of a request that was answered in the meantime, so
+          // the flag is always cleared on it.
+          result = dropQuickLoadRequest(result);
           // A status left on the returned model means the operation had marked the screen busy, so
           // both the busy flag and the status are cleared here.
           if (result.processingMessage != null) {
-            return new UpdateResult(new OpenProjectModel(result.database, result.rootNodes, result.inactiveNodes, result.nextNodeId, result.alignActivities, result.storageErrors, result.dataErrors, result.hasNameBeenEdited, result.analysisSetName, false, result.isQuickLoadRequested, null, result.nodeStats, result.storedDatasets, result.selectedStoredDatasetIdx, result.storedDatasetsListBoxController, result.storedDatasetsSearchProvider, result.loadedDataset, result.unalignedActivityItems, result.rdaConversionItems, result.xerCatalogModel, result.xerCatalogEncodingIdx, result.scheduleMergeViewModel, result.scheduleMergeEncodingIdx, result.currentEncodingIdx, result.defaultEncodingIdx), Commands.Empty);
-          } else {
-            // Without a status, the returned model is used as it is, including its isBusy value.
-            return new UpdateResult(result, Commands.Empty);
+            return new UpdateResult(new OpenProjectModel(result.database, result.rootNodes, result.inactiveNodes, result.nextNodeId, result.alignActivities, result.storageErrors, result.dataErrors, result.hasNameBeenEdited, result.analysisSetName, false, result.isQuickLoadRequested, null, result.nodeStats, result.storedDatasets, result.selectedStoredDatasetIdx, result.storedDatasetsListBoxController, result.storedDatasetsSearchProvider, result.loadedDataset, result.unalignedActivityItems, result.rdaConversionItems, result.xerCatalogModel, result.xerCatalogEncodingIdx, result.scheduleMergeViewModel, result.scheduleMergeEncodingIdx, result.currentEncodingIdx, result.defaultEncodingIdx), followUp);
+          } else {
+            // Without a status, the returned model keeps everything else, including its isBusy
+            // value.
+            return new UpdateResult(result, followUp);
           }
         } else if (msg.IsOperationCompletedOrCanceled){
           return onOperationCompletedOrCanceled(msg, model, null);
